The image cell only copes with the happy case. A frame larger than its cell is painted past the cell's edges onto neighbouring cells. A negative ImageIndex passes the range check and asks for pixels left of the strip. A strip whose reported frame width is zero makes painting throw. The frame is always centred, whatever alignment the cell style asks for.

Image cells should stay inside their cell and shrink when the cell is too small. They should draw nothing for an unusable index or frame width. They should follow an alignment set on the style, and stay centred when none is set.

Right now OnDraw gets the strip and the frame width cx from the parent VirtualGrid. It checks that the strip is wide enough for the index with image.Width / cx > style.ImageIndex. Then it draws a cx-by-cx source square into a cx-by-cx target centred in clientRectangle. The target size never depends on the cell. All the placement is one inline expression, so every problem below comes from that one line and that one condition.

The first problem is size. If the cell is smaller than the frame, (clientRectangle.Width - cx) / 2 goes negative. Take a 12-by-12 cell and cx 16. The target starts two pixels left of and above the cell, is 16 wide, and spills two pixels past every edge into the neighbouring cells. The second problem is the range check. It bounds the index from above only. With ImageIndex -1 the comparison is true for any real strip, and the source rectangle starts at x = -16 for cx 16, which is outside the image. The third problem is cx of 0. The integer division in the check then throws DivideByZeroException in the middle of a paint. The division and the check are the first thing run after GetImageStripe succeeds.

I move placement into a small private static helper that takes clientRectangle, cx and the style and returns the target rectangle. OnDraw then just checks and draws. The side of the square becomes the smallest of cx, the cell width and the cell height. So a frame that fits keeps its natural size, and one that doesn't is scaled down to the shorter side of the cell. I never scale up. The strips are pixel art at a fixed size, and blowing them up in tall rows would look worse than leaving space around them. I also considered clipping the graphics to the cell instead of shrinking. That would cut the icon in half and show a fragment that means nothing, while a smaller whole frame still reads as the same symbol.

For alignment, the helper starts from the centred position that OnDraw uses today. It moves to the left or right edge only when style.HasHorizontalAlignment is set and says Left or Right. It does the same for the top or bottom edge with HasVerticalAlignment. I don't read HorizontalAlignment unconditionally, because a style with nothing set would probably report a default like Left and silently move every existing image cell off centre. Using the Has flags keeps today's look for cells that never asked for anything. I still need to check that none of the grid's base styles sets an alignment that would reach these cells through style inheritance.

OnDraw's condition becomes cx > 0 && style.ImageIndex >= 0 && image.Width / cx > style.ImageIndex. Because of short-circuit evaluation, the division only happens once cx is known to be positive, so the exception cannot occur, and negative indexes draw nothing. After the helper returns, I draw only when the target width is positive. That covers a collapsed column or row, where the square comes out zero or negative. I don't change the source rectangle or how the index picks the frame.

For examples, the case from the doc comment stays the same. A 40-by-20 cell, cx 16 and index 2 give a side of min(16, min(40, 20)) = 16, with x offset (40 - 16) / 2 = 12 and y offset (20 - 16) / 2 = 2. That is the same (12, 2) placement and the same source span from 32 to 48. The 12-by-12 cell with cx 16 now gets a 12-by-12 target at offset (0, 0) and draws the whole frame shrunk, where before it drew at (-2, -2) at full size. A 40-by-20 cell whose style explicitly sets Right alignment puts the 16-pixel frame at x offset 40 - 16 = 24, and the vertical offset stays 2.

The helper needs Math.Min, so I add a using for System rather than spelling out the namespace in each call. I don't change interpolation or any other graphics state. Downscaling uses whatever mode the grid's Graphics already has, and nothing needs restoring afterwards.

The doc comment on OnDraw lists when nothing is drawn and says the frame is always centred. Both statements stop being fully true, so I extend it. It now mentions the shrinking, explicit alignment, and the new do-nothing cases for a non-positive frame width and a negative index. The helper gets its own short summary saying it shrinks to the shorter side and centres unless an alignment is set. ImageCellModel and the name ImageCellVG under which VirtualGrid registers it stay as they are. So does the public constructor of ImageCellRenderer.

Tests should cover the helper directly, since it is pure arithmetic. They should cover: a frame that fits keeps cx and the centred offsets; a frame larger than the cell shrinks to the shorter side and stays inside clientRectangle; an explicit Left or Top puts the frame at that edge and an explicit Right or Bottom at the far edge; and no alignment keeps the centre. On the renderer side, a strip with cx 0 and a style with ImageIndex -1 must both paint without throwing and without drawing anything.

@@ -4,6 +4,7 @@
  * VirtualGrid for the strip and frame size, and chooses the frame by the style's ImageIndex.
  */
 using Syncfusion.Windows.Forms.Grid;
+using System;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -58,8 +59,10 @@
         /// <summary>
         /// Frames are cx-by-cx squares laid side by side, so a 64-pixel-wide strip with cx 16 holds
         /// four. ImageIndex 2 copies x 32 to 48 and centres it; in a 40-by-20 cell it is drawn at
-        /// offset (12, 2). Nothing is drawn if the grid's parent isn't a VirtualGrid, no strip is
-        /// returned, or the index is past the last frame.
+        /// offset (12, 2). A frame larger than the cell is shrunk to the cell's shorter side, and an
+        /// alignment set on the style moves it to that edge instead of the centre. Nothing is drawn
+        /// if the grid's parent isn't a VirtualGrid, no strip is returned, the frame width is not
+        /// positive, or the index is negative or past the last frame.
         /// </summary>
         protected override void OnDraw(Graphics g, Rectangle clientRectangle, int rowIndex, int colIndex, GridStyleInfo style)
         {
@@ -70,15 +73,46 @@
                 int cx = 0;
                 if (parentGrid.GetImageStripe(colIndex, rowIndex, out cx, out image))
                 {
-                    if (image.Width / cx > style.ImageIndex)
+                    if (cx > 0 && style.ImageIndex >= 0 && image.Width / cx > style.ImageIndex)
                     {
-                        g.DrawImage(image,
-                            new Rectangle(clientRectangle.Left + (clientRectangle.Width - cx) / 2, clientRectangle.Top + (clientRectangle.Height - cx) / 2, cx, cx),
-                            new Rectangle(cx * style.ImageIndex, 0, cx, cx),
-                            GraphicsUnit.Pixel);
+                        Rectangle target = GetFrameBounds(clientRectangle, cx, style);
+                        if (target.Width > 0)
+                        {
+                            g.DrawImage(image,
+                                target,
+                                new Rectangle(cx * style.ImageIndex, 0, cx, cx),
+                                GraphicsUnit.Pixel);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns where a cx-by-cx frame goes inside clientRectangle. The frame keeps its size when
+        /// it fits and is shrunk to the shorter side of the cell when it does not. It is centred
+        /// unless the style sets a horizontal or vertical alignment explicitly.
+        /// </summary>
+        private static Rectangle GetFrameBounds(Rectangle clientRectangle, int cx, GridStyleInfo style)
+        {
+            int size = Math.Min(cx, Math.Min(clientRectangle.Width, clientRectangle.Height));
+            int x = clientRectangle.Left + (clientRectangle.Width - size) / 2;
+            int y = clientRectangle.Top + (clientRectangle.Height - size) / 2;
+            if (style.HasHorizontalAlignment)
+            {
+                if (style.HorizontalAlignment == GridHorizontalAlignment.Left)
+                    x = clientRectangle.Left;
+                else if (style.HorizontalAlignment == GridHorizontalAlignment.Right)
+                    x = clientRectangle.Right - size;
+            }
+            if (style.HasVerticalAlignment)
+            {
+                if (style.VerticalAlignment == GridVerticalAlignment.Top)
+                    y = clientRectangle.Top;
+                else if (style.VerticalAlignment == GridVerticalAlignment.Bottom)
+                    y = clientRectangle.Bottom - size;
+            }
+            return new Rectangle(x, y, size, size);
+        }
     }
 }
